The scalar helper in the common data-access base hands back the provider's DBNull marker whenever the query's single value is SQL NULL. This happens, for example, with an aggregate over no rows or a nullable column. Callers that convert the value, such as the numeric conversion used for ticket lookups, then throw an invalid-cast exception outside the base class's error handling. That breaks the promise that database problems surface through Result rather than as exceptions. A SQL NULL should come back as a plain null, and the method's contract should be documented.

Today `Scalar` passes `command.ExecuteScalar()` straight through `Run`, and nothing more happens to the value. ADO.NET's `ExecuteScalar` has three outcomes. It returns the first column of the first row. It returns `null` when the query yields no row at all. It returns `DBNull.Value` when a row exists but its first column is SQL NULL. `Run` returns `default` on error, which is `null` for `object`. So a caller of `Scalar` can get `null` for "no row" or "error", and `DBNull.Value` for "a NULL value".

That split is awkward for every caller, and in practice it causes an exception. One caller wraps the helper as `Convert.ToInt64(Scalar(...))`. `Convert.ToInt64(null)` gives 0. `Convert.ToInt64(DBNull.Value)` throws `InvalidCastException`, because `DBNull` implements `IConvertible` only to refuse every numeric conversion. That throw happens in the caller, after `Run`'s try/catch has returned, so it escapes the class's contract that a database problem ends up in `Result` instead of being thrown.

Take the query `SELECT MAX("IdTicket") FROM "Ticket"` on an empty table. Under the present lines, `ExecuteScalar` returns `DBNull.Value`, `Run` stores a fresh successful `FluxResult` and returns `DBNull.Value`, and the caller's conversion throws. Under the new lines, the lambda maps `DBNull.Value` to `null`. `Result` is still the successful one, and `Convert.ToInt64` yields 0 without throwing. For `SELECT 1`, both versions return the boxed value 1 unchanged.

I want the fix inside `Scalar`, not in `Run`. `Run` is shared with `Select` and `Execute`. `ExecuteNonQuery` never returns `DBNull`, and a filled `DataTable` must keep its `DBNull` cells, because that is how rows carry nulls and code reading the rows expects them. Normalising in `Run` would mean type-testing a generic `T`, which is clumsy and would do nothing useful for the other two paths. Only the scalar lambda sees a value that can be `DBNull`, so the mapping belongs there.

I also considered leaving `Scalar` alone and fixing each caller, for example by testing for `DBNull` before converting. That repeats the same check in every subclass, and the next caller will forget it. It also leaves the base class returning two different "nothing" values. A single null keeps the contract simple. When the value is missing for any reason, the result is null, and `Result` tells an error apart from an empty or NULL answer. That matches how `Execute` already documents 0 as its error value. So I am adding a summary to `Scalar` that states the contract in the same style as the `Execute` comment.

An empty result set already returns `null`, and that stays so, because the lambda returns whatever `ExecuteScalar` gave when it is not `DBNull`. The error path is untouched. `Run` still catches, records `Result` with the type name and exception, and returns `null`. Non-null values pass through as the same boxed object, so callers converting real ids or counts see exactly what they see today.

The one observable difference is for a caller that tests the result against `DBNull.Value` or uses `is DBNull`. After this change that test is never true, and such code would need to check for `null` instead. No caller is known to do that: the known use converts the value directly, which is exactly the case this fixes. Still, the subclasses probably deserve a quick search for `DBNull` comparisons on `Scalar` results before this lands.

A test should pin down three cases. `SELECT NULL` through a small subclass returns `null` with a successful `Result`. `SELECT 1` still returns 1. Malformed SQL returns `null` with an error `Result`. A fourth check is worth keeping: converting the NULL case with `Convert.ToInt64` no longer throws. The existing tests already build connections from `CommonDataAccess.ConnectionString`, so such a test can run against the same database.

@@ -41,9 +41,17 @@
             }, sql, parameters);
         }
 
+        /// <summary>
+        /// Returns the first column of the first row, or null when there is no row, when that value
+        /// is SQL NULL, or on error.
+        /// </summary>
         protected object Scalar(string sql, params (string Name, object Value)[] parameters)
         {
-            return Run(command => command.ExecuteScalar(), sql, parameters);
+            return Run(command =>
+            {
+                object value = command.ExecuteScalar();
+                return value is DBNull ? null : value;
+            }, sql, parameters);
         }
 
         /// <summary>
